A promotion group's store decoration type does not survive being written out with Newtonsoft and read back. Newtonsoft writes it as a number by default. The Newtonsoft constructor ignores the value and always gives Classic, and the dictionary route only recognises member names, so a number also becomes Classic. A group should keep its decoration whichever JSON route reads it, whether stored as a member name or a number. Missing, null or unknown values should give Classic without failing, and an empty group should be Classic too. Name matching stays case-sensitive, the written format stays unchanged, and existing ways of constructing groups must keep working.

A TimedPromoGroup exposes StoreDecorationType with a public getter and a private setter, so Newtonsoft writes it along with the strings. Reading it back is where things go wrong. The annotated constructor takes groupID, bundleID and subtitleText, then assigns StoreDecorationType.Classic. There is no parameter for the decoration, and Newtonsoft does not by default assign a property whose setter is private. The value is in the JSON, nothing picks it up, and the group comes back as Classic with no sign that anything was lost.

The dictionary constructor does look at the "StoreDecorationType" key, but only in one form. It calls ToString on the stored value and asks Enum.IsDefined whether that text is a member name. Newtonsoft's default form for an enum is its number, and IsDefined given the string "2" compares it with names, not values, so the answer is false and the else branch picks Classic. The form that this class produces by default is therefore one that neither JSON route can read. That is the actual defect, and correcting only one constructor would leave half of it in place.

Take a group whose decoration is some member other than Classic, and suppose its number is 2. Default serialisation gives "StoreDecorationType":2. Today the Newtonsoft constructor receives three strings and sets Classic. The dictionary constructor receives a boxed 2, turns it into "2", fails the name test and also sets Classic. With the new code both hand the boxed 2 to ResolveDecorationType, which walks the enum's members, finds the one equal to 2 and returns it. If the same member is stored by its exact name, the dictionary route gives the same result as now, and the Newtonsoft route starts to honour it.

One tempting answer is to put a string enum converter on the property so that the name is written. I decide against it, because it changes what is written. Anything already stored with numbers would still be unreadable through the dictionary route, and whatever else reads the output would see a different shape. Teaching the readers to accept what is already produced is the safer direction, and it leaves the output alone.

The other obvious option is a fourth constructor parameter typed as the enum itself. Newtonsoft would then convert both numbers and names, but it throws on a name it does not know. Today such a name in Newtonsoft input is simply ignored and the group loads, so a strict parameter would turn a cosmetic mismatch into a failed load of the promotion. Typing the parameter as object lets the raw value through, and the class then applies the same lenient rule on both routes. The cost is a looser signature, which the comment on that constructor explains. A boxed enum value passed from code also works, since its ToString gives the member name.

I keep the three-string constructor and have it delegate with null for the decoration, so code that builds a group from three strings compiles as before and still gets Classic. The Newtonsoft attribute moves to the four-argument constructor, because only one constructor may carry it. Parameter names matter here: Newtonsoft matches them to JSON keys without regard to case, so storeDecorationType picks up the "StoreDecorationType" key just as groupID already picks up "GroupId". When the key is absent the object parameter arrives as null, and null resolves to Classic.

For numbers, the helper accepts int, long and double. Newtonsoft hands an integer over as a long when the target is object, while the parser feeding the dictionary route may box numbers differently; I have not confirmed which type it uses, and covering the three usual ones removes the question. I compare the number with each member's value rather than casting it to the enum. A cast would accept numbers that name no member, and narrowing a large long could land on a valid member by accident. With the comparison, 999 gives Classic unless a member really has that value, and 1.5 matches nothing.

Strings keep the rule they have. A name must match exactly, including case, and a quoted "2" is still not a member name, so it still gives Classic. I could loosen both, but the existing comment states the strictness plainly, and the round trip does not need it: default output is an unquoted number, and a string converter with its usual settings writes the member name as declared. The comment about rejecting "1" moves to the helper in narrower form, since it is now the quoted number that is rejected and not the number itself.

One behaviour of the dictionary constructor changes beyond numbers. If the key is present with a null value, TryGetValue succeeds and the ToString call on null throws. Both routes now share a helper that has to treat null as "no decoration given", because that is what the Newtonsoft constructor passes for a missing key. An explicit null in a dictionary therefore yields Classic as well. That fits the fallback already applied to missing and unknown values.

The parameterless constructor leaves the property at the enum's zero value. Whether that is Classic depends on how the enum is declared, which these lines do not settle. I set the fallback explicitly there, so that a group built without any decoration means the same thing everywhere; its strings stay null. The record constructor keeps giving Classic, since it reads no decoration from the record. Both use a single FallbackDecoration constant, which the helper returns too, so the fallback is stated once.

On the caller side, the promo controller fills a new TimedPromoModel through FromJson, so it is on the dictionary route and benefits directly if its input holds numbers. The promo parser takes the group id, bundle id and subtitle from the selected group, and none of those assignments change. The header comment claims that only the dictionary path reads a decoration type, which becomes false, so it needs to describe both JSON routes and the remaining Classic cases.

Tests should pin the round trip first: serialise a group with a non-Classic decoration, read it back through Newtonsoft and through a parsed dictionary, and expect the same decoration from each. Then, for both routes, a member name, a number with no matching member, an unknown name, a wrongly cased name, a quoted number, null and a missing key, where everything but the member name gives Classic. The same numeric value boxed as int, long and double should resolve identically. A last pair covers the three-string and parameterless constructors, both expected to give Classic.

@@ -2,8 +2,9 @@
  * Holds a timed promotion as an id plus an ordered array of groups, each naming a group, a bundle,
  * a subtitle text and a store decoration type. A model can be filled from a parsed-JSON
  * dictionary, from a LiteConfig TimedPromotion record, or through the Newtonsoft JSON
- * constructors. Only the dictionary path reads a decoration type; every other way of building a
- * group sets it to Classic.
+ * constructors. The dictionary path and the Newtonsoft path both read a decoration type, given as
+ * an enum member name or as its number, and fall back to Classic when it is missing or unknown.
+ * Every other way of building a group sets it to Classic.
  */
 using System;
 using System.Collections.Generic;
@@ -72,24 +73,22 @@
 		public string GroupId{ get; private set; }
 		public string BundleId{ get; private set; }
 		public string SubTitleText{ get; private set; }
+		/// <summary>
+		/// Newtonsoft writes this as the enum's number by default, so both JSON paths have to
+		/// read the number as well as the member name.
+		/// </summary>
 		public StoreDecorationType StoreDecorationType { get; private set; }
+
+		private const StoreDecorationType FallbackDecoration = StoreDecorationType.Classic;
 		
 		public TimedPromoGroup(IDictionary<string, object> dictionary)
 		{
 			GroupId = TypeUtils.DictionaryValueOrDefault<string>("GroupId", dictionary, string.Empty);
 			BundleId = TypeUtils.DictionaryValueOrDefault<string>("BundleId", dictionary, string.Empty);
 			SubTitleText = TypeUtils.DictionaryValueOrDefault<string>("SubTitleText", dictionary, string.Empty);
-			object tempSTDT;
-			// The stored value is matched by enum member name and is case-sensitive, so "1" or a
-			// differently cased name is rejected and the group falls back to Classic.
-			if(dictionary.TryGetValue("StoreDecorationType", out tempSTDT) && Enum.IsDefined(typeof(StoreDecorationType), tempSTDT.ToString()) )
-			{
-				this.StoreDecorationType = ((StoreDecorationType)Enum.Parse(typeof(StoreDecorationType), tempSTDT.ToString()));
-			}
-			else
-			{
-				this.StoreDecorationType = StoreDecorationType.Classic;
-			}
+			object rawDecoration;
+			dictionary.TryGetValue("StoreDecorationType", out rawDecoration);
+			this.StoreDecorationType = ResolveDecorationType(rawDecoration);
 		}
 		
 		/// <summary>
@@ -100,22 +99,59 @@
 			this.GroupId = data.GroupId;
 			this.BundleId = data.BundleId;
 			this.SubTitleText = data.SubtitleText;
-			this.StoreDecorationType = StoreDecorationType.Classic;
+			this.StoreDecorationType = FallbackDecoration;
 		}
 
+		public TimedPromoGroup(string groupID, string bundleID, string subtitleText)
+			: this(groupID, bundleID, subtitleText, null) { }
+
+		/// <summary>
+		/// The decoration type is taken as a raw object because Newtonsoft would throw on an
+		/// unknown name if the parameter were the enum itself. It is null when the JSON has none.
+		/// </summary>
 		[Newtonsoft.Json.JsonConstructor]
-		public TimedPromoGroup(string groupID, string bundleID, string subtitleText)
+		public TimedPromoGroup(string groupID, string bundleID, string subtitleText, object storeDecorationType)
 		{
 			GroupId = groupID;
 			BundleId = bundleID;
 			SubTitleText = subtitleText;
-			this.StoreDecorationType = StoreDecorationType.Classic;
+			this.StoreDecorationType = ResolveDecorationType(storeDecorationType);
 		}
 		
 		/// <summary>
-		/// Leaves the strings null and StoreDecorationType at its default value instead of setting
-		/// it explicitly.
+		/// Leaves the strings null and sets StoreDecorationType to Classic.
 		/// </summary>
-		public TimedPromoGroup() { }
+		public TimedPromoGroup()
+		{
+			this.StoreDecorationType = FallbackDecoration;
+		}
+
+		/// <summary>
+		/// Accepts the number of a defined member or a member name. Names are case-sensitive, and
+		/// a number inside a string is not a name, so "1" is rejected. Anything not recognised,
+		/// null included, gives the fallback.
+		/// </summary>
+		private static StoreDecorationType ResolveDecorationType(object rawValue)
+		{
+			// JSON parsers differ in how they box a number.
+			if (rawValue is int || rawValue is long || rawValue is double)
+			{
+				double number = Convert.ToDouble(rawValue);
+				foreach (StoreDecorationType member in Enum.GetValues(typeof(StoreDecorationType)))
+				{
+					if (Convert.ToDouble(member) == number)
+					{
+						return member;
+					}
+				}
+				return FallbackDecoration;
+			}
+
+			if (rawValue != null && Enum.IsDefined(typeof(StoreDecorationType), rawValue.ToString()))
+			{
+				return (StoreDecorationType)Enum.Parse(typeof(StoreDecorationType), rawValue.ToString());
+			}
+			return FallbackDecoration;
+		}
 	}
 }
